The intro in CGControl only works with exactly three panels. The scene supplies arrays of layers, textures and target points, but a scene with two panels stops partway and never reaches the camera switch, while a fourth panel is never played. Tilts and the time a panel is held are also fixed in code.

Make the intro play as many panels as the scene fully supplies, then finish as it does now. Let each panel's tilt and the shared hold time be set in the Inspector. Panels without a tilt stay level. Existing three-panel scenes must look and time the same.

The intro is a chain of private methods that schedule one another by name through Invoke. Each panel has its own copies: showCG02 and finishCG1 for the first, showCG04 and finishCG2 for the second, showCG06 and finishCG3 for the third. The copies differ only in an index, a tilt angle, the name of the next step and, in finishCG3, a 2.0 s delay before it instead of 1.0 s. The arrays come from the scene and can have any length, yet the chain assumes three.

The failure is worst when there are fewer panels. An index past the end of an array throws inside a timer callback, before the line that schedules the next step. Nothing further is queued, so finishCG never gets its turn. According to the header comment, that last step is what calls skipBtn.OnClick to switch cameras, so the player is left on the intro unless something else moves them on.

Take two panels, with two layers, two target points and three textures. Today the first texture appears at 0.5 s and its panel moves at 1.5 s; the second appears at 2.5 s and moves at 3.5 s. At 4.5 s showCG06 reads m_gTextures[4], which is out of range, and the chain dies. With a running index, the step at 3.5 s sees that the second panel is the last one and schedules finishCG for 5.5 s.

Too many panels fail more quietly. With four layers, four targets and seven textures, the loop in showCG does reset the fourth layer and places it at z -6, but nothing ever activates texture 6 or moves that layer, and the intro finishes at 7.5 s. Under the new chain the fourth texture appears at 6.5 s, its panel moves at 7.5 s, and the finish comes at 9.5 s.

I replace the numbered methods with one pair, showPanel and finishPanel, that work on m_currentPanel. The first activates the texture and waits; the second starts the three tweens, advances the index, and chooses between another showPanel and finishCG. Adding a numbered pair for each extra panel would keep the same limit at a higher number and would do nothing for a scene with two.

A coroutine would express the sequence neatly, but it is a poorer fit here. showCG drops an earlier run with CancelInvoke, and CancelInvoke does not stop a coroutine, so I would need a second way of cancelling. Staying with Invoke keeps restarts working through the call that is already there. The price is that method names remain strings, so showPanel, finishPanel and finishCG have to be spelled exactly in each call.

The texture index needs care. The present chain uses entries 0, 2 and 4, so panel i takes texture i * 2, and I keep that mapping. Packing the textures one per panel would be tidier, but it would show the wrong images in every scene already set up with the current spacing.

A panel can only play if its layer, its target and its texture all exist. The count is therefore the smallest of the layer length, the target length and (m_gTextures.Length + 1) / 2. Five textures give three panels, as do six, while four give two, because index 4 is then missing. A scene that adds a layer but forgets its target plays the complete panels and still ends, where a count from the layers alone would bring back the index error.

If nothing is complete, the count is zero. The check at the top of showPanel covers that: half a second after the start it calls finishCG directly instead of reading m_gTextures[0]. The check cannot fire in an ordinary run, because finishPanel only schedules showPanel while another panel remains, unless the arrays shrink during play, and then finishing is the sensible answer as well.

The tilts move into m_fTiltAngles with the defaults 15, -20 and 10, the angles now written into the three finish methods. A panel beyond the end of that array gets 0 and stays level. I considered repeating the angles from the start, but a level panel is easier to understand when somebody adds one and has not chosen an angle yet. The hold becomes m_fHoldTime, defaulting to 1.0f, the delay each show step uses today.

I leave the other times fixed: the 0.5 s start delay, the 0.5 s tweens, the 1.0 s before the next panel and the 2.0 s before the finish. The hold is the one that decides how long a picture can be studied before it shrinks, so it is the useful control. Unity keeps a field's initial value when a saved component has no data for it, so existing scenes pick up these defaults without being saved again.

For three panels at the defaults the schedule comes out as before: textures at 0.5, 2.5 and 4.5 s, moves at 1.5, 3.5 and 5.5 s, and finishCG at 7.5 s. The tweens receive the same layer, duration, target, scale and angle, in the same order. EnterSelLevel calls showCG and SkipCG calls setCGEnd, and both signatures stay as they are. The methods showCG01, showCG03 and showCG05 go too; none of the steps schedules them, and the start jumps straight to showCG02.

The index must go back to zero on every showCG call, next to the point where the end flag is cleared. Otherwise a replay after a complete run would begin at 3, find no panel left and finish after half a second. A replay interrupted during the second panel would likewise resume in the middle, even though all the layers had just been reset. The header comment names the old steps and a fixed count of three, so it has to describe the pair and tie the 7.5 s to three panels at the default hold.

Tests should pin the three-panel schedule first, since that is what existing scenes depend on, including the angles. Next come a two-panel setup that reaches the camera switch, a four-panel setup that activates texture 6 and leaves its panel level, and a setup with one target too few. A second showCG(true) after a finished run should show texture 0 again, and a changed m_fHoldTime should shift the move of the first panel by exactly that difference.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro of three panels as a chain of Invoke timers. For each panel, a texture is shown,
+ * Plays an intro of panels as a chain of Invoke timers. For each panel, a texture is shown,
  * then the panel tweens over 0.5 s to its target point at half scale with a tilt, and then the
- * next step starts. The chain runs showCG02, finishCG1, showCG04, finishCG2, showCG06, finishCG3
- * and finishCG, about 7.5 s in all. It ends by calling skipBtn.OnClick to switch cameras, and
+ * next step starts. The chain runs showPanel and finishPanel once per panel and then finishCG,
+ * about 7.5 s in all for three panels at the default hold time. The number of panels follows
+ * from the arrays set in the scene. It ends by calling skipBtn.OnClick to switch cameras, and
  * setCGEnd stops that final call.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	
 	public GameObject[] m_gTextures;
 	public Transform[] m_V3TargetPoints;
+	// Tilt of each panel at its target point, in degrees. A panel without an entry stays level.
+	public float[] m_fTiltAngles = new float[]{15,-20,10};
+	// Seconds a panel is held at full size before it moves to its target point.
+	public float m_fHoldTime = 1.0f;
+	private int m_currentPanel = 0;
 	private bool isCGEnd = false;
 	
 	
@@ -33,6 +39,7 @@
 		// starting; passing false goes straight to finishCG.
 		CancelInvoke();
 		isCGEnd = false;
+		m_currentPanel = 0;
 		if(isPlay)
 		{
 			for(int i = 0; i < m_CGLayerTfs.Length; i++)
@@ -43,7 +50,7 @@
 				m_CGLayerTfs[i].transform.localPosition = new Vector3(0,0,-i*2);
 				m_CGLayerTfs[i].transform.localScale = Vector3.one;
 			}
-			Invoke("showCG02",0.5f);
+			Invoke("showPanel",0.5f);
 		}
 		else
 		{
@@ -51,65 +58,37 @@
 		}
 	}
 	
-	private void showCG01()
+	// A panel plays only if it has a layer, a target point and a texture. Panel i uses
+	// texture i * 2.
+	private int getPanelCount()
 	{
-		m_gTextures[0].active = true;	
-		Invoke("showCG02",0.5f);
+		int count = Mathf.Min(m_CGLayerTfs.Length,m_V3TargetPoints.Length);
+		return Mathf.Min(count,(m_gTextures.Length + 1) / 2);
 	}
 	
-	private void showCG02()
+	private void showPanel()
 	{
-		m_gTextures[0].active = true;	
-		Invoke("finishCG1",1.0f);
+		if(m_currentPanel >= getPanelCount())
+		{
+			finishCG();
+			return ;
+		}
+		m_gTextures[m_currentPanel * 2].active = true;
+		Invoke("finishPanel",m_fHoldTime);
 	}
 	
-	private void finishCG1()
-	{	
-		TweenTransform.Begin(m_CGLayerTfs[0],0.5f,m_CGLayerTfs[0].transform,m_V3TargetPoints[0]);
-		
-		TweenScale.Begin(m_CGLayerTfs[0],0.5f,Vector3.one * 0.5f);
-		TweenRotation.Begin(m_CGLayerTfs[0],0.5f,Quaternion.Euler(0,0,15));
-		Invoke("showCG04",1.0f);
-	}
-	
-	private void showCG03()
+	private void finishPanel()
 	{
-		m_gTextures[2].active=true;
-		Invoke("showCG04",0.5f);
-	}
-	
-	private void showCG04()
-	{
-		m_gTextures[2].active=true;
-		Invoke("finishCG2",1.0f);
-	}
-	
-	private void finishCG2()
-	{
-		TweenTransform.Begin(m_CGLayerTfs[1],0.5f,m_CGLayerTfs[1].transform,m_V3TargetPoints[1]);
-		TweenScale.Begin(m_CGLayerTfs[1],0.5f,Vector3.one * 0.5f);
-		TweenRotation.Begin(m_CGLayerTfs[1],0.5f,Quaternion.Euler(0,0,-20));
-		Invoke("showCG06",1.0f);
-	}
-	
-	private void showCG05()
-	{
-		m_gTextures[4].active = true;
-		Invoke("showCG06",0.5f);
-	}
-	
-	private void showCG06()
-	{
-		m_gTextures[4].active = true;
-		Invoke("finishCG3",1.0f);
-	}
-	
-	private void finishCG3()
-	{
-		TweenTransform.Begin(m_CGLayerTfs[2],0.5f,m_CGLayerTfs[2].transform,m_V3TargetPoints[2]);
-		TweenScale.Begin(m_CGLayerTfs[2],0.5f,Vector3.one * 0.5f);
-		TweenRotation.Begin(m_CGLayerTfs[2],0.5f,Quaternion.Euler(0,0,10));
-		Invoke("finishCG",2.0f);
+		GameObject layer = m_CGLayerTfs[m_currentPanel];
+		float tilt = m_currentPanel < m_fTiltAngles.Length ? m_fTiltAngles[m_currentPanel] : 0f;
+		TweenTransform.Begin(layer,0.5f,layer.transform,m_V3TargetPoints[m_currentPanel]);
+		TweenScale.Begin(layer,0.5f,Vector3.one * 0.5f);
+		TweenRotation.Begin(layer,0.5f,Quaternion.Euler(0,0,tilt));
+		m_currentPanel++;
+		if(m_currentPanel < getPanelCount())
+			Invoke("showPanel",1.0f);
+		else
+			Invoke("finishCG",2.0f);
 	}
 	
 	public void setCGEnd()
